The content pack tests mostly cover refusals. The bad-content test says the rest still loads, but it only looks at the techs: a loader that dropped every hull, planet and design after the first bad one would pass. Nothing tries a mod with an unreadable file beside a good one over a working base, and the values at the ends of the allowed ranges are barely tried. We want the tests to show that sound content survives bad neighbours and that permitted values are accepted, with every existing check kept.

The test for unusable entries promises in its summary that each bad entry is left out with its message and the rest loads. The first half is held tightly by the list of messages compared against errors. The second half rests on one assertion after that list, which says a single tech is kept and reads back as Ecm(0). Nothing there looks at the hulls, planets or designs of the pack.

The cause lies in the content as much as in the assertions. The hull in that file has type 6, the planet before the last has like 5, the last planet is breathable as "water", and the only design has no name. None of them is meant to load, so there is no sound hull, planet or design whose survival could be checked. An assertion alone could only say that those collections are empty.

Take a hull of type 2 named "Cruiser" with a cost of 333, placed after the type 6 one. Under the present lines no such entry exists, so a loader that gave up on hulls at the first bad one would still produce the expected messages and pass. With the entry in place and compared to HullContent(2, new Hull(2002, 20, 2, 333), "Cruiser"), that loader leaves pack.Hulls empty and Assert.Single fails.

The same goes for a planet "ice" after the "water" one and a design "Scout" after the nameless one. I put each sound entry after its bad neighbour, not before it, for two reasons. It is the position that exposes a loader that stops early, and it leaves the numbering alone: the nameless design is still design 1 in its message, so the list of messages needs no change at all.

I also keep each sound entry next to the others of its kind instead of collecting all three at the end of the text. Returning to the hull array after the planets and designs would bring in a question about how the TOML reader treats arrays that are resumed later, and that is not what this test is about. Grouped by kind, a failure points at the handling of bad entries and nothing else.

For the surviving tech I keep the Ecm(0) comparison and add its look to it. That entry gives look = 1, and the value is never checked at present. Comparing the pair of Look and Details with (1, new Ecm(0)) is strictly stronger than what stands there, since the single survivor and its details are both still required.

The second gap is about layers. The present test has an unreadable file, named in its message with "Cannot read TOML line 1", but it sits in the only root. What a player meets is more likely a mod with one damaged file on top of a base that is fine. The base should stand, the other files of the mod should still apply, and the message should name the file in the mod.

So a new test sets tech 1 to a research cost of 500 and a rating of 4 in the base, then gives the mod a file containing "x = [1," and a second file that sets the rating to 5. The expected result is one message and one tech with cost 500 and StarDrive(5, 2). Each number has a job: losing the base brings back the stock cost, and losing the second mod file leaves the rating at 4.

I name the sound mod file more.toml, so that in alphabetical order it comes after broken.toml. Files are probably read in that order, though the loader's listing would be the place to confirm it. If the order is different, the test still holds, because it expects the same single message and the same tech either way; it would just be less pointed at the case of stopping after a failure.

The third gap is the accepted side of the limits. A check that refuses type 6 says nothing about whether 0 and 5 are taken. If the lower bound were mistakenly written to begin at 1, a hull of type 0 would be refused and the bad-content test would not notice, since its only hulls are types 6 and now 2. Loading types 0 and 5 on their own and comparing the whole HullContent settles both ends.

For planets I use like 0 and 4 together with the breathable words "like", "all" and "anaerobic"; "none" is already exercised by the "ice" planet. Here I only require that no message appears and that exactly one planet loads. The full record is compared for "ice", and I would rather not assert how the other words are stored when all I want to settle is that they are accepted.

For techs I go through ten class names, from star_drive to improvement, each as a new tech with a key, a class and a look. A class name that was mistyped or forgotten in the loader would show up as its own failing case. I compare the look and not the details, because the detail records of most classes hold defaults that deserve tests of their own. That a class loads without its particular fields is probably so for all ten, as it is for ecm, and running these cases confirms it.

These cases share a small private helper that writes one file, loads it over the same Drive and Hulls, requires an empty error list and returns the pack. The alternative is to repeat the folder, the list and the load in three places, or to put everything in one large file. One large file would be shorter, but a refused value would then be reported among many others, while separate theory cases name the value that failed.

What remains is to keep the description at the top honest. It counts off the tests and says what each one does, so it has to mention the damaged mod file and the accepted values. Nothing outside the tests is meant to change: if one of the new cases fails, that is a finding about the loader to be looked at separately, and not a reason to soften the expectation.

@@ -1,8 +1,10 @@
 /*
  * Builds small base and mod folders with TOML under content/ and loads them over a stock star
  * drive and six stock hulls through ContentPack.Load. One test layers a mod over the base and
- * checks the merged techs, hulls, planets and designs. Another feeds entries that are wrong in
- * different ways and checks the exact list of messages and what survives. The last shows that a
+ * checks the merged techs, hulls, planets and designs; the next puts an unreadable file in the mod
+ * and checks that everything else still loads. Another feeds entries that are wrong in different
+ * ways and checks the exact list of messages and what survives. Three theories then load values
+ * that must be accepted: hull types, planet settings and tech classes. The last shows that a
  * root with no content folder yields the shared empty pack.
  */
 using PellaDex.Data;
@@ -80,6 +82,26 @@
         Assert.Equal(("Scout", 1, (1, 0, 2)), (pack.Designs[0].Name, pack.Designs[0].Hull, pack.Designs[0].Parts[0]));
     }
 
+    /// <summary>A mod file that cannot be read costs only itself: the base's content and the mod's
+    /// other file still load, and the message names the file in the mod.</summary>
+    [Fact]
+    public void BrokenModFileLeavesTheRest()
+    {
+        using var base_ = new TempFolder();
+        using var mod = new TempFolder();
+        base_.Write("content/techs.toml", "[[tech]]\nid = 1\nresearch_cost = 500\nrating = 4\n");
+        string broken = mod.Write("content/broken.toml", "x = [1,");
+        mod.Write("content/more.toml", "[[tech]]\nid = 1\nrating = 5\n");
+        var errors = new List<string>();
+
+        var pack = ContentPack.Load(new DataFiles(base_.Path, [mod.Path]), [Drive], Hulls, errors);
+
+        Assert.Equal([$"{broken}: Cannot read TOML line 1"], errors);
+        // The cost can only come from the base and the rating of 5 only from the mod's sound file.
+        var tech = Assert.Single(pack.Techs);
+        Assert.Equal((1, 500, new StarDrive(5, 2)), (tech.Record.Base.TechId, tech.Record.Base.ResearchCost, tech.Record.Details));
+    }
+
     /// <summary>Each entry that cannot be used is left out with its message; the rest loads.</summary>
     [Fact]
     public void ReportsEntriesItCannotUse()
@@ -109,6 +131,10 @@
             like = 1
             [[hull]]
             type = 6
+            [[hull]]
+            type = 2
+            name = "Cruiser"
+            cost = 333
             [[planet]]
             key = "p"
             like = 5
@@ -116,8 +142,17 @@
             key = "q"
             like = 1
             breathable = "water"
+            [[planet]]
+            key = "ice"
+            like = 3
+            weight = 0.5
+            breathable = "none"
             [[design]]
             hull = 1
+            [[design]]
+            name = "Scout"
+            hull = 1
+            parts = [[1, 0, 2]]
             """);
         root.Write("content/broken.toml", "x = [1,");
         var errors = new List<string>();
@@ -142,8 +177,59 @@
             $"{file}, design 1: a design needs a name",
             $"{Path.Combine(root.Path, "content", "broken.toml")}: Cannot read TOML line 1",
         ], errors);
-        // Only tech 6 is kept, and with no strength given it reads back as Ecm(0).
-        Assert.Equal(new Ecm(0), Assert.Single(pack.Techs).Record.Details);
+        // Of the techs only tech 6 is kept, with the look it asks for, and with no strength given it
+        // reads back as Ecm(0).
+        var ecm = Assert.Single(pack.Techs);
+        Assert.Equal((1, new Ecm(0)), (ecm.Look, ecm.Record.Details));
+        // The last hull, planet and design are sound and load although those before them do not.
+        Assert.Equal(new HullContent(2, new Hull(2002, 20, 2, 333), "Cruiser"), Assert.Single(pack.Hulls));
+        Assert.Equal(new PlanetContent("ice", "ice", 3, 0.5, "none", 0), Assert.Single(pack.Planets));
+        var scout = Assert.Single(pack.Designs);
+        Assert.Equal(("Scout", 1, (1, 0, 2)), (scout.Name, scout.Hull, scout.Parts[0]));
+    }
+
+    /// <summary>Loads one content file over the stock tables and checks that it gives no message.</summary>
+    private static ContentPack LoadSound(string toml)
+    {
+        using var root = new TempFolder();
+        root.Write("content/sound.toml", toml);
+        var errors = new List<string>();
+        var pack = ContentPack.Load(new DataFiles(root.Path), [Drive], Hulls, errors);
+        Assert.Empty(errors);
+        return pack;
+    }
+
+    /// <summary>The first and the last hull type can both be changed.</summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void AcceptsHullTypesAtBothEnds(int type)
+    {
+        var pack = LoadSound($"[[hull]]\ntype = {type}\nname = \"Cruiser\"\ncost = 333\n");
+        Assert.Equal(new HullContent(type, new Hull(2000 + type, 10 * type, type, 333), "Cruiser"), Assert.Single(pack.Hulls));
+    }
+
+    /// <summary>The first and the last atmosphere class are accepted, and so is each breathable
+    /// word besides the "none" that other tests use.</summary>
+    [Theory]
+    [InlineData(0, "like")]
+    [InlineData(4, "all")]
+    [InlineData(4, "anaerobic")]
+    public void AcceptsPlanetSettings(int like, string breathable)
+    {
+        var pack = LoadSound($"[[planet]]\nkey = \"ice\"\nlike = {like}\nweight = 0.5\nbreathable = \"{breathable}\"\n");
+        Assert.Single(pack.Planets);
+    }
+
+    /// <summary>A new tech can be made from each class name.</summary>
+    [Theory]
+    [InlineData("star_drive"), InlineData("tactical_drive"), InlineData("sensor"), InlineData("ecm")]
+    [InlineData("weapon"), InlineData("shield"), InlineData("fighter"), InlineData("armor")]
+    [InlineData("special"), InlineData("improvement")]
+    public void AcceptsEveryTechClass(string name)
+    {
+        var pack = LoadSound($"[[tech]]\nkey = \"new\"\nclass = \"{name}\"\nlook = 1\n");
+        Assert.Equal(1, Assert.Single(pack.Techs).Look);
     }
 
     /// <summary>With no content folder in any root, the pack is empty and the stock tables are not read.</summary>
